The form for editing several weights at once asks its per-field questions record by record. Opening it clears each checkbox from inside a loop over the weights, and saving re-tests both checkboxes for every weight. The rule is really one decision per field, and the code should read that way, so it is easier to check and extend. What users see and what gets saved must not change.

When the form opens, a loop walks Weights and compares each record's EventDate and Weight with those of info, the first record. Any mismatch sets the matching checkbox to false, possibly several times over. In Save, another loop walks the same list and tests chkWeightDate.Checked and chkWeight.Checked again for every record, although neither answer depends on the record. In both places a decision about a field is buried inside an iteration over records, so the reader has to run the loop mentally to recover a simple rule.

For the opening step I want the question asked directly: does any weight have a date different from the first, and does any have a different weight? Any with the same inequality says exactly that, once per field. The tempting shorter form assigns Checked straight from an All test, but that would also tick a box that starts unticked, whereas today the loop only ever clears. The starting state is set elsewhere, probably in the designer, so I keep the one-way clearing and do not rest on that assumption.

For Save I put each checkbox test outside and loop over the weights inside it. I considered the list's ForEach method with a lambda that assigns, but a plain foreach is clearer for a side effect. This does reorder the assignments: all dates are set first, then all weights, instead of both on one record before moving to the next. Each record still gets its date before its weight, and all of this still finishes before the connection is opened. The one difference I can think of is a failure partway through: if reading numWeight.AsDecimal threw, every record would already carry the new date rather than only the first. I accept that, since the present order also leaves a partly changed list in that case.

Take three weights all dated 1 May, at 410, 410 and 425. Today the third pass finds 425 unequal to 410 and clears chkWeight, while chkWeightDate is never touched. With Any, the date question is false and the weight question is true, so the outcome is identical. If the user then leaves only the date ticked and picks 2 May, both versions set EventDate to 2 May on all three and leave 410, 410 and 425 alone. With a single weight, the record is compared with itself, so nothing is cleared either way.

Callers read the Weights property back after the dialog and pass the records on or loop over them, so the same objects have to be changed in place, and they still are. A test should pin down the four combinations of shared and mixed dates and weights on opening, including a mismatch that appears only in the last record. For saving, it should cover each box ticked alone, both ticked and neither ticked, checking that an unticked field keeps its differing values.

@@ -28,19 +28,16 @@
 
             var info = Weights.First();
 
-            foreach (var ev in Weights)
+            // Date and weight are checked independently. Records on the same date but with
+            // different weights keep the date box ticked and clear the weight box.
+            if (Weights.Any(ev => ev.EventDate != info.EventDate))
             {
-                // Date and weight are checked independently. Records on the same date but with
-                // different weights keep the date box ticked and clear the weight box.
-                if (ev.EventDate != info.EventDate)
-                {
-                    chkWeightDate.Checked = false;
-                }
+                chkWeightDate.Checked = false;
+            }
 
-                if (ev.Weight != info.Weight)
-                {
-                    chkWeight.Checked = false;
-                }
+            if (Weights.Any(ev => ev.Weight != info.Weight))
+            {
+                chkWeight.Checked = false;
             }
 
             if (chkWeightDate.Checked)
@@ -63,16 +60,19 @@
         {
             Status = "Preparing Save";
 
-            foreach (var ev in Weights)
+            // An unticked box leaves that field unchanged on each record, so mixed dates
+            // survive an edit of only the weight.
+            if (chkWeightDate.Checked)
             {
-                // An unticked box leaves that field unchanged on each record, so mixed dates
-                // survive an edit of only the weight.
-                if (chkWeightDate.Checked)
+                foreach (var ev in Weights)
                 {
                     ev.EventDate = dtpWeight.Value;
                 }
+            }
 
-                if (chkWeight.Checked)
+            if (chkWeight.Checked)
+            {
+                foreach (var ev in Weights)
                 {
                     ev.Weight = numWeight.AsDecimal;
                 }
